AdapterModelSynchronizer can only append a new inspection step to a plan. To get a step in the middle, a caller has to add it at the end and then reorder the list, and the reordering raises no notification. Please offer an Insert operation taking the plan adapter, the step and an index. It should refuse the same steps Add refuses, accept the end position, and raise the IsValid notification like Add does. Existing operations must behave as before.

Add takes the plan adapter and a step but no position, and the only way it puts a step into the plan is to append it. Inspection steps form an ordered list, and the class already has Move for reordering, so position evidently matters to whoever edits a plan. What is missing is a way to say where a new step belongs at the moment it enters the plan.

The workaround is Add followed by Move. With a plan of [A, B, C] and a new step X, Add gives [A, B, C, X] and announces IsValid while X is still in the wrong place. Move then has to take X from index 3 to index 1, and as the header comment says, Move raises no notification. Anything that refreshes on the notification therefore sees the intermediate order. With Insert and index 1, the list goes straight to [A, X, B, C] and the single notification comes after that.

I considered giving Add an extra optional parameter, but the program registers this class as the implementation of IAdapterModelSynchronizer, and an altered Add signature would no longer satisfy the two-argument member that the interface presumably declares. A separate public method leaves that contract alone. The consequence is that code resolving the service through the interface cannot reach Insert until the interface declares it too; that is a follow-up, and any other implementers would have to be checked first. Changing Move to notify is no alternative either, since it receives a bare step list and has no adapter to notify through.

Insert has to agree with Add on which steps it refuses. Today that rule sits inline in Add as a null check plus a Contains check on the plan's steps. Copying it would let the two drift apart, so I move it into a small private helper, IsNewStep, that both methods ask. The condition is the same two tests in the same order, so Add accepts and refuses exactly what it does now: adding B to [A, B, C] still leaves [A, B, C]. Inserting B at index 0 also leaves [A, B, C]; it does not relocate B, because reordering remains Move's job. In that case Insert still raises the notification, matching what Add's comment promises.

The index follows the ordinary list meaning: the step goes in front of whatever is at that index now. For [A, B, C], index 0 gives [X, A, B, C] and index 3 appends X. An index of 4 or -1 makes the list's own Insert fail, and because the notification comes afterwards, none is raised for a change that did not happen. I pass the index through without clamping it, since silently moving a step to another position would hide a caller's mistake. A refused step never reaches the list, so its index is not examined at all.

The header comment names the operations that notify, so it has to include Insert. Tests should pin down insertion at the front, in the middle and at the end, the refusal of a null step and of one already present with the notification still raised, and an out-of-range index failing without a notification. A case for Add with a duplicate step is worth having as well, because its condition now lives in the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Edits the step list of an inspection plan adapter's plan. Add, Clear and Remove then raise a
- * change notification for the adapter's IsValid property with a command requery, so controls that
- * depend on validity refresh. Move reorders any step list it is given and raises no notification.
+ * Edits the step list of an inspection plan adapter's plan. Add, Insert, Clear and Remove then
+ * raise a change notification for the adapter's IsValid property with a command requery, so
+ * controls that depend on validity refresh. Move reorders any step list it is given and raises no
+ * notification.
  */
 namespace BelneVel.Inspection.VersionIndependent.ManagementWizard.Commands
 {
@@ -16,10 +17,9 @@
         public void Add(InspectionPlanAdapter inspectionPlanAdapter, InspectionStep newInspectionStep)
         {
             var parentInspectionFunctionAdapters = inspectionPlanAdapter.InspectionPlan.InspectionSteps;
-            // A null step or one already in the list is not added, so Add never puts the same step
-            // in twice, but the IsValid notification still fires in every case.
-            if (newInspectionStep != null
-                && !parentInspectionFunctionAdapters.Contains(newInspectionStep))
+            // A refused step leaves the list as it is, but the IsValid notification still fires in
+            // every case.
+            if (IsNewStep(inspectionPlanAdapter, newInspectionStep))
             {
                 parentInspectionFunctionAdapters.Add(newInspectionStep);
             }
@@ -34,6 +34,26 @@
             // moving index 0 to 2 in [A,B,C] gives [B,C] and then [B,C,A].
             inspectionSteps.RemoveAt(oldIndex);
             inspectionSteps.Insert(newIndex, inspectionFunctionAdapterToMove);
+        }
+
+        public void Insert(InspectionPlanAdapter inspectionPlanAdapter, InspectionStep newInspectionStep, int index)
+        {
+            // The step goes in front of the one now at index; an index equal to the number of steps
+            // appends it. Any other index outside the list fails before a notification is raised.
+            if (IsNewStep(inspectionPlanAdapter, newInspectionStep))
+            {
+                inspectionPlanAdapter.InspectionPlan.InspectionSteps.Insert(index, newInspectionStep);
+            }
+
+            inspectionPlanAdapter.FirePropertyChangedWithCommandRequery(() => inspectionPlanAdapter.IsValid);
+        }
+
+        // Add and Insert refuse a null step and one already in the plan, so neither of them puts the
+        // same step in twice.
+        private static bool IsNewStep(InspectionPlanAdapter inspectionPlanAdapter, InspectionStep inspectionStep)
+        {
+            return inspectionStep != null
+                && !inspectionPlanAdapter.InspectionPlan.InspectionSteps.Contains(inspectionStep);
         }
 
         public void Clear(InspectionPlanAdapter inspectionPlanAdapter)
